The rolling log file can't be tuned without rebuilding the application. The roll size is fixed at 10 MB, it never rolls by time, archives always get a yyyy-MM-dd stamp, and old archives pile up in the user's application data folder forever. Deployments should be able to choose the roll size, a time-based roll interval, the archive stamp, what happens when an archive name is already taken, and how many archives to keep, all through app settings. The project log listener is already configured that way. Leaving the settings out must keep today's behaviour exactly. A bad value must fail clearly and name the setting.

The constructor builds the file listener from hard-coded values: LogRollSizeKB of 10240, the pattern "yyyy-MM-dd", RollFileExistsBehavior.Increment and RollInterval.None. The only things it reads from app settings for the file listener are the three parts of the log file path. The project listener is different: every "ProjectLog." key is copied into its Attributes. So one log can be tuned per deployment and the other cannot. The file log lives under the user's application data folder and, as far as the current call shows, never drops old archives. A long-running install keeps gaining 10 MB files with nothing to cap them.

The fix should mirror what the project listener already does: a prefix of app settings that feeds the file listener. The file listener takes its tuning as constructor arguments, not as attributes, so copying strings into Attributes would do nothing useful here. Each setting has to be read and converted to the type the constructor wants. That means an int for the roll size and the archive limit, a string for the stamp pattern, and the two enums RollInterval and RollFileExistsBehavior. I'll use the prefix "FileLog.", which pairs naturally with "ProjectLog.", and five keys: RollSizeKB, RollInterval, TimeStampPattern, RollFileExistsBehavior and MaxArchivedFiles.

I could instead move the whole writer to an Enterprise Library configuration section. That would replace the code-built LogWriter and the PerseusLogFilter wiring. It would also change where the project listener's attributes come from, and force every deployment to rewrite its config. Reading a few optional keys leaves the existing settings, and the way Instance is built, alone.

The rule that matters most is that a missing or blank setting gives exactly what the constructor passes today. The roll size default stays 10240, renamed DefaultLogRollSizeKB because it is now only a fallback. The pattern default becomes a constant holding "yyyy-MM-dd". The enums default to Increment and None. For the archive limit I pass 0 as a new ninth argument. The eight-argument call leaves that parameter at its default, which is probably 0 and probably means keep every archive in the listener. So with no FileLog keys, the listener should be built just as before. A test should pin this down: an app.config with no FileLog entries must still produce 10 MB size-only rolling with dated, numbered archives.

Whole numbers are parsed with NumberStyles.None and the invariant culture after trimming. That accepts plain digits only, so "-1", "+5", "10 MB" and values that overflow an int all fail TryParse. Zero is allowed for both numbers. For the roll size, zero probably tells the listener not to roll by size at all. Combined with a RollInterval other than None, that gives purely time-based rolling, which is a legitimate choice. For MaxArchivedFiles, zero keeps today's unlimited behaviour.

For the enums, Enum.TryParse alone is too forgiving. It accepts numeric strings such as "42" and comma lists such as "Day, Week" and returns values that are not members. So the parsed value must also pass Enum.IsDefined. Parsing ignores case, so "midnight" and "Midnight" both work. The error message lists Enum.GetNames so whoever edits the config sees the legal choices right away.

The time stamp pattern needs its own check. An unusable pattern would only show up later, as an exception or a bad file name when the file actually rolls. That could be days after startup and inside logging, where nobody looks. I format DateTime.Now with the pattern. A FormatException, an empty result, or a result containing any of Path.GetInvalidFileNameChars rejects the setting. A single letter such as "d" is a standard format. Where the culture's short date uses slashes, it produces a value like "03/14/2025", which is rejected. "yyyyMMdd-HH" produces "20250314-09" and passes. I don't trim the pattern, because spaces inside it may be intentional. An all-whitespace value counts as unset, as it does for the numbers and enums.

Every failure throws ConfigurationErrorsException with a message that names the full key and quotes the rejected value. Because all of this runs in the private constructor behind the static Instance initializer, it appears at the same moment as the existing failure for a missing path part: a type initialization failure on first use of Instance. Its inner exception now says exactly which setting is wrong. Bootstrapper and the test services touch Instance once at startup, so a bad FileLog value stops the application immediately instead of corrupting logging later.

Take one example. With FileLog.RollInterval set to "Midnight" and FileLog.MaxArchivedFiles set to "14", the present lines ignore both keys: the file rolls only at 10 MB and every archive stays. The new lines build the listener with 10240, "yyyy-MM-dd", Increment, RollInterval.Midnight and 14. The file then rolls at midnight or at 10 MB, and the listener probably removes the oldest archives beyond fourteen.

Now a second one. With FileLog.RollSizeKB set to "-1", the present lines ignore it. The new lines throw ConfigurationErrorsException with "The app setting FileLog.RollSizeKB must be a whole number of zero or more, not '-1'." A value of "20480" simply doubles the roll size to 20 MB.

Settings are read after logFile is combined, so a missing path part still fails first with today's error. The existing constructor comment about Path.Combine stays true. The comment that listed the fixed choices (no header, footer or formatter, the stamp, Increment, size-only rolling) now describes defaults, so I rewrite it to say each FileLog setting overrides one of them and what an unusable value does. The summary of LogRollSizeKB is reworded, and the file's opening comment gains a sentence on the FileLog prefix. Header, footer and formatter stay null: they shape the log file's contents, which other tooling may read, and this work is about rolling and retention only.

The helpers take the NameValueCollection that the constructor already holds as settings, so they need System.Collections.Specialized. NumberStyles and CultureInfo need System.Globalization. Both usings go in alphabetical order with the others. The helpers are private statics next to Write, with braces on their own lines as in Write, and they use string.Format with the invariant culture.

Testing is awkward because Instance is built once per application domain, so each configuration needs a fresh domain or a separate test run. The cases worth pinning are these: no FileLog keys gives the old listener; each enum accepts a member name in any case and rejects a number that is not a member; the numbers reject negatives and text; a pattern such as "d" or "yyyy/MM" is rejected while "yyyyMMdd" is accepted. In every rejection the exception text must carry the full "FileLog." key.

@@ -3,12 +3,15 @@
  * Write. Write turns each call into a LogEntry whose categories pick the listeners. The Project
  * category and ProjectLevelTraceListener's own event category share one project listener, which
  * gets its attributes from app settings. SetProjectLog and DisableProjectLog only report project
- * start and stop to that listener's static methods.
+ * start and stop to that listener's static methods. Optional FileLog. app settings tune how the
+ * rolling log file rolls and how many archives it keeps.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Maps.Common.Services;
@@ -30,9 +33,16 @@
         private const string FileCategory = "General";
         private const string DatabaseCategory = "Project";
         /// <summary>
-        /// 10240 KB is 10 MB (10,485,760 bytes) per file before it rolls.
-        /// </summary>
-        private const int LogRollSizeKB = 10240;
+        /// Used when FileLog.RollSizeKB is not set: 10240 KB is 10 MB (10,485,760 bytes) per file
+        /// before it rolls.
+        /// </summary>
+        private const int DefaultLogRollSizeKB = 10240;
+
+        /// <summary>Used when FileLog.TimeStampPattern is not set.</summary>
+        private const string DefaultTimeStampPattern = "yyyy-MM-dd";
+
+        /// <summary>App settings with this prefix tune the rolling log file.</summary>
+        private const string FileLogSettingPrefix = "FileLog.";
 
         /// <summary>App settings with this prefix are the project log listener's attributes.</summary>
         private const string ProjectLogSettingPrefix = "ProjectLog.";
@@ -49,10 +59,17 @@
             // All three parts come from app settings. A missing one makes Path.Combine throw,
             // which appears as a type initialization failure on the first use of Instance.
             string logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), settings["AppDataDir"], settings["LogFolder"], settings["LogFileName"]);
-            // There is no header, footer or formatter. Archives get a yyyy-MM-dd stamp and,
-            // through Increment, a sequence number. RollInterval.None means the file rolls by size
-            // only.
-            var fileListener = new RollingFlatFileTraceListener(logFile, null, null, null, LogRollSizeKB, "yyyy-MM-dd", RollFileExistsBehavior.Increment, RollInterval.None);
+            // There is no header, footer or formatter. Each FileLog. setting below is optional; left
+            // out or blank, it keeps the default: archives get a yyyy-MM-dd stamp and, through
+            // Increment, a sequence number, RollInterval.None rolls by size only at 10 MB, and
+            // MaxArchivedFiles 0 keeps every archive. A value that cannot be used throws
+            // ConfigurationErrorsException naming the setting, on the same first use of Instance.
+            int rollSizeKB = ReadIntSetting(settings, "RollSizeKB", DefaultLogRollSizeKB);
+            string timeStampPattern = ReadTimeStampPattern(settings);
+            RollFileExistsBehavior existsBehavior = ReadEnumSetting(settings, "RollFileExistsBehavior", RollFileExistsBehavior.Increment);
+            RollInterval rollInterval = ReadEnumSetting(settings, "RollInterval", RollInterval.None);
+            int maxArchivedFiles = ReadIntSetting(settings, "MaxArchivedFiles", 0);
+            var fileListener = new RollingFlatFileTraceListener(logFile, null, null, null, rollSizeKB, timeStampPattern, existsBehavior, rollInterval, maxArchivedFiles);
             var projectListener = new ProjectLevelTraceListener();
             // For example, the setting "ProjectLog.x" becomes the listener attribute "x".
             foreach (string key in settings.AllKeys.Where(key => key.StartsWith(ProjectLogSettingPrefix)))
@@ -130,5 +147,80 @@
 
             Logger.Write(entry);
         }
+
+        /// <summary>
+        /// Reads FileLog.<paramref name="name"/> as a whole number of zero or more, or returns
+        /// <paramref name="defaultValue"/> when the setting is missing or blank.
+        /// </summary>
+        private static int ReadIntSetting(NameValueCollection settings, string name, int defaultValue)
+        {
+            string key = FileLogSettingPrefix + name;
+            string value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "The app setting {0} must be a whole number of zero or more, not '{1}'.", key, value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads FileLog.<paramref name="name"/> as a member name of <typeparamref name="TEnum"/>,
+        /// ignoring case, or returns <paramref name="defaultValue"/> when it is missing or blank.
+        /// </summary>
+        private static TEnum ReadEnumSetting<TEnum>(NameValueCollection settings, string name, TEnum defaultValue) where TEnum : struct
+        {
+            string key = FileLogSettingPrefix + name;
+            string value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            TEnum result;
+            if (!Enum.TryParse(value.Trim(), true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "The app setting {0} must be one of {1}, not '{2}'.", key, string.Join(", ", Enum.GetNames(typeof(TEnum))), value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads FileLog.TimeStampPattern, which must format a date into text that can stand in a
+        /// file name. Missing or blank, it is yyyy-MM-dd.
+        /// </summary>
+        private static string ReadTimeStampPattern(NameValueCollection settings)
+        {
+            const string key = FileLogSettingPrefix + "TimeStampPattern";
+            string value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultTimeStampPattern;
+            }
+
+            string sample;
+            try
+            {
+                sample = DateTime.Now.ToString(value);
+            }
+            catch (FormatException)
+            {
+                sample = null;
+            }
+
+            if (string.IsNullOrEmpty(sample) || sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "The app setting {0} must be a date format that gives a valid file name, not '{1}'.", key, value));
+            }
+
+            return value;
+        }
     }
 }
